The diagnosis lookup does avoidable work on its two busiest paths. Every typed query copies the full list of matches into a field, although Enter only ever uses the first one, and a broad query can match a large part of the diagnosis table. Every render also splits the selected diagnosis twice and rebuilds an expression that never changes. Please cut this repeated work, so that searching and rendering cost less and no old result list stays in memory. Suggestions, the details table, Enter's resolution and the error popup must stay as they are.

SearchDiagnosis runs for every query the typeahead sends. It clears searchRes, asks LookUp.SearchDiagnosis for matches, copies the whole result into searchRes with AddRange and then returns res itself. The typeahead therefore never receives the copy. The copy serves only Enter, and Enter only calls searchRes.FirstOrDefault() on it, in both the code branch and the description branch.

That makes the cost of the copy proportional to the number of matches, while its value is a single string. Short queries are the worst case, because they probably match the most entries, and they are also what a user types first. Clear has to reset every stored reference before the next search. The backing array of searchRes also keeps the capacity of the largest result for as long as the component lives.

The fix follows from how the data is used: I store the first match instead of the list. A string field, firstMatch, is set to null where searchRes is cleared today, and it receives res.FirstOrDefault() once the lookup has returned a list. Enter passes firstMatch where it now passes searchRes.FirstOrDefault(). Pointing searchRes at res would also avoid the copy, but it would keep a complete result alive between searches for the sake of one element, so I prefer the single string.

Take a query "E11" that matches 400 entries. Today AddRange copies 400 references, and Enter's fallback later reads entry 0 of that copy. Under the new code one reference is stored, and the fallback receives the same string. If the query matches nothing, FirstOrDefault on the empty list gives null, which is what Enter gets from an empty searchRes now. If the lookup throws, firstMatch is still null from the reset, just as searchRes is still empty today.

The null result needs care, because it has two visible effects: the popup "Couldn't Retrive Diagnosis Codes" and an empty list for the typeahead. I keep both by returning an empty list straight after the popup. The first match is read only after that branch, so FirstOrDefault never runs on null. The raw text still goes into value before the try, so a failing search still updates what Enter looks up.

SearchDiagnosis also wraps a synchronous lookup in Task.FromResult and awaits it at once, inside an async method that then produces a second task for its own result. The method can return one completed task directly. This saving is tiny next to the copy, but it sits on the same per-query path and makes the method more honest about doing no asynchronous work. One subtle difference remains: an exception thrown by Error.ProcessError itself would leave the method directly rather than through a faulted task. The typeahead probably awaits the call immediately, so it should see the same exception either way.

On the render side, the details row calls Split twice on the same selectedDiagnosis, once for part 0 and once for part 1. Each call scans the string and allocates an array plus its substrings, and half of that is thrown away. For a value with code "E11.9" and description "Type 2 diabetes", each of the two calls produces both strings, so four substrings are allocated to show two. A single split into a local array gives both cells the same text with two substrings. I considered storing the code and description in fields at selection time, but selectedDiagnosis is assigned both by the ValueChanged callback and by Enter, and a local cannot drift away from it.

The remaining render cost is ValueExpression. The lambda converted to Expression<Func<string>> builds a new expression tree every time BuildRenderTree runs, which is considerably heavier than creating a delegate. The tree describes reading selectedDiagnosis on this component, not the value at that moment, so one instance stays correct when the selection changes. I build it on the first render and reuse it afterwards. I leave the ValueChanged callback and the templates alone, since they are cheap by comparison. I also do not expect this to stop the typeahead from re-rendering, only to make each render of this component cheaper.

Nothing that other code relies on should move. PopUpLookUp opens this component by its type, and that keeps working, because the class, the public value property and the public Enter method keep their signatures. The sequence numbers in BuildRenderTree stay as they are too, so Blazor's matching of frames is unaffected. The comments that describe searchRes have to describe firstMatch instead.

A test should pin down the behaviour around the stored match. It should cover a search with several matches followed by an Enter whose typed text does not resolve, then the same after an empty, a null and a throwing search, where the fallback must receive null rather than a match from an earlier query. A render test should check that both cells show the right parts, including a value with a second delimiter, where the text after it stays hidden.

@@ -3,7 +3,7 @@
  * shows a one-row table that splits that value into code and description. OnInitialized calls
  * LookUp.ReadData before any search can run. Every typed query goes through SearchDiagnosis, which
  * sanitizes the text, asks LookUp.SearchDiagnosis for matches and keeps both the raw text (value)
- * and the matches (searchRes). Enter reuses those two fields to resolve a selection, trying the
+ * and the first match (firstMatch). Enter reuses those two fields to resolve a selection, trying the
  * typed text first and the first suggestion second. Exceptions go to the cascading ErrorHandling,
  * and a null search result raises an error popup.
  */
@@ -50,10 +50,16 @@
         /// </summary>
         private ReportBuilderTool.Data.Enums.Lookup DataCode = ReportBuilderTool.Data.Enums.Lookup.Code;
         /// <summary>
-        /// Matches from the latest search, cleared at the start of each search, so a failed search
-        /// leaves it empty and Enter's fallback receives null.
-        /// </summary>
-        private List<string> searchRes = new();
+        /// First match of the latest search, reset to null at the start of each search, so a failed
+        /// search leaves it null and Enter's fallback receives null. Only this one string is kept,
+        /// because Enter never uses the rest of the matches.
+        /// </summary>
+        private string firstMatch;
+        /// <summary>
+        /// Passed to the typeahead as ValueExpression. It reads selectedDiagnosis through this
+        /// component, so the instance built by the first render stays valid for all later ones.
+        /// </summary>
+        private Expression<Func<string>> selectedExpression;
         /// <summary>
         /// Inject Dependency to Popup Service
         /// </summary>
@@ -87,7 +93,10 @@
             // The callback's receiver is this component, so after selectedDiagnosis is assigned
             // the component re-renders and the table appears or clears.
             builder.AddAttribute(10, "ValueChanged", EventCallback.Factory.Create<string>(this, selected => selectedDiagnosis = selected));
-            builder.AddAttribute(11, "ValueExpression", (Expression<Func<string>>)(() => selectedDiagnosis));
+            // Building an expression tree is costly compared to a delegate, so only the first
+            // render does it.
+            selectedExpression ??= () => selectedDiagnosis;
+            builder.AddAttribute(11, "ValueExpression", selectedExpression);
             builder.AddAttribute(12, "ResultTemplate", (RenderFragment<string>)(item => itemBuilder => itemBuilder.AddContent(13, item)));
             builder.AddAttribute(14, "SelectedTemplate", (RenderFragment<string>)(item => itemBuilder => itemBuilder.AddContent(15, item)));
             builder.AddAttribute(16, "NotFoundTemplate", (RenderFragment<string>)(item => itemBuilder => itemBuilder.AddMarkupContent(17, "\r\n                No Match Found\r\n            ")));
@@ -111,11 +120,13 @@
                 // Part 0 (text before the first delimiter) is the code; part 1 (text up to any
                 // second delimiter) is the description, and anything after a second delimiter is
                 // not shown.
-                builder.AddContent(28, selectedDiagnosis.Split(LookUp.LookupDelimiter, StringSplitOptions.None)[0]);
+                // One split serves both cells.
+                string[] parts = selectedDiagnosis.Split(LookUp.LookupDelimiter, StringSplitOptions.None);
+                builder.AddContent(28, parts[0]);
                 builder.CloseElement();
                 builder.AddMarkupContent(29, "\r\n                    ");
                 builder.OpenElement(30, "td");
-                builder.AddContent(31, selectedDiagnosis.Split(LookUp.LookupDelimiter, StringSplitOptions.None)[1]);
+                builder.AddContent(31, parts[1]);
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
@@ -146,32 +157,31 @@
         /// </summary>
         /// <param name="text"> Code or Keyword</param> 
         /// <returns></returns>
-        async Task<IEnumerable<string>> SearchDiagnosis(string text)
+        Task<IEnumerable<string>> SearchDiagnosis(string text)
         {
             // Stored before the try, so even a failing search updates what Enter will look up.
             value = text;
-            searchRes.Clear();
+            firstMatch = null;
             try
             {
-                // Task.FromResult only wraps the synchronous lookup, so the await completes at
-                // once; the sanitized text is searched while value keeps the raw text.
-                List<string> res = await Task.FromResult(LookUp.SearchDiagnosis(SanatizerHelper.AlphaNumericCodeSanatize(text)));
+                // The lookup is synchronous, so its result is returned in a completed task; the
+                // sanitized text is searched while value keeps the raw text.
+                List<string> res = LookUp.SearchDiagnosis(SanatizerHelper.AlphaNumericCodeSanatize(text));
                 if (res == null)
                 {
                     _popServices.Show(PopupStateType.error, "Couldn't Retrive Diagnosis Codes");
+                    // A null result becomes an empty list, so the typeahead gets its no-match case
+                    // instead of null.
+                    return Task.FromResult<IEnumerable<string>>(new List<string>());
                 }
-                else
-                {
-                    searchRes.AddRange(res);
-                }
-                // A null result becomes an empty list, so the typeahead gets its no-match case
-                // instead of null.
-                return res ?? new List<string>();
+                // Enter needs only the first match, so the full list is not copied or kept here.
+                firstMatch = res.FirstOrDefault();
+                return Task.FromResult<IEnumerable<string>>(res);
             }
             catch (Exception e)
             {
                 Error.ProcessError(e, typeof(LookUpDiagnosis).ToString());
-                return new List<string>();
+                return Task.FromResult<IEnumerable<string>>(new List<string>());
             }
         }
         public void Enter(KeyboardEventArgs e)
@@ -188,13 +198,13 @@
                         // search is tried instead. For example, partial input with three
                         // suggestions falls back to the first of the three.
                         selectedDiagnosis = ReportBuilderTool.Services.LookUp.LookUp.SearchCodeDignoOnEnter(value);
-                        selectedDiagnosis = selectedDiagnosis == null ? ReportBuilderTool.Services.LookUp.LookUp.SearchCodeDignoOnEnter(searchRes.FirstOrDefault()) : selectedDiagnosis;
+                        selectedDiagnosis = selectedDiagnosis == null ? ReportBuilderTool.Services.LookUp.LookUp.SearchCodeDignoOnEnter(firstMatch) : selectedDiagnosis;
 
                     }
                     else if (DataCode == ReportBuilderTool.Data.Enums.Lookup.Desc)
                     {
                         selectedDiagnosis = ReportBuilderTool.Services.LookUp.LookUp.SearchDescDignoOnEnter(value);
-                        selectedDiagnosis = selectedDiagnosis == null ? ReportBuilderTool.Services.LookUp.LookUp.SearchDescDignoOnEnter(searchRes.FirstOrDefault()) : selectedDiagnosis;
+                        selectedDiagnosis = selectedDiagnosis == null ? ReportBuilderTool.Services.LookUp.LookUp.SearchDescDignoOnEnter(firstMatch) : selectedDiagnosis;
                     }
 
                     // Records whether both Enter attempts came up empty.
